The completion-of-works tests seed a single request, so a component that ignored its request id and displayed whatever row it found would still pass. We want the tests to show that the component displays the request named by its keys. That means each of two stored requests, with different owners, properties, municipalities, areas and review dates, shows its own values. Existing checks must stay as they are.

The header comment states the arrangement: one request, MT01, TO, 9, is stored, and the component is opened on those three keys. The constructor inserts exactly one row into CQControlTramiteOR, with property 501, person 7 as both owner and applicant, area 180.5, municipality '014' and date '2026-03-15'. With only that row in the table, a correct lookup by key and a careless read of the first row give the same page. The checks therefore prove that codes become names, but not that the id in the address decides which request is shown.

The cure is a competing row. I seed a second request under MT01 and TO with id 10, so the two differ only in the last of the three keys. It needs its own referenced rows as well. If it shared person 7 or property 501, the looked-up names would match and hide the very mistake I want to catch. So it gets person 8, property 502, colony COL6 and municipality '006'. I keep procedure 4 and variant 1, because this component is about completion of works and another procedure would blur the case. The progress and pavement codes '75' and 'AS' also stay the same; they are codes the present checks already rely on, and they play no part in telling the requests apart.

I put the new rows in the constructor rather than in the new test. That way the existing test also runs with two requests present, so its checks gain strength without any of them changing. The municipality row follows the present one in using '22' for the federal entity, while the property uses 'QRO' as the first property probably does. Property and request both carry '006', so the expected name does not depend on which of the two supplies the code.

Take the address ending in MT01,TO,10. Under the present seeding no such request exists, so nothing can be asserted about it. With the new rows, the area stored as 64.2 should appear as 64.20 and the date 2026-04-08 as 08/04/2026. If the component read the row for id 9 instead, the area would come from 180.5 and the date from 2026-03-15, and both checks would fail. The same holds for the municipality, which should read CORREGIDORA and not QUERETARO, and for the property's person key, which should be 5151.

The new test pins the response status and six fields that differ between the requests: owner name, municipality, colony, property person key, area and review date. The day and month in the date are both below thirteen, but they are unequal, so a swapped order still shows. The header comment has to change too, since it speaks of one request and of opening the component on its keys alone. Whether the page truly honours the id still has to be confirmed by running the test.

@@ -1,7 +1,8 @@
 /*
- * Seeds one request (MT01, TO, 9) together with the procedure, variant, person, property, colony
- * and municipality rows it refers to. It then opens the completion-of-works component on those
- * three keys. Each check confirms that a stored code is shown as its looked-up name or as a
+ * Seeds two requests, (MT01, TO, 9) and (MT01, TO, 10), together with the procedure, variant,
+ * person, property, colony and municipality rows they refer to. Each test then opens the
+ * completion-of-works component on the three keys of one of them. The checks confirm that the
+ * request shown is the one asked for, and that a stored code is shown as its looked-up name or as a
  * formatted value.
  */
 using Xunit;
@@ -25,6 +26,13 @@
 			web.Sql("INSERT INTO XIMUNICIPIOS (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, NombreMunicipio) VALUES ('MEX', '22', '001', '001', '014', 'QUERETARO')");
 			web.Sql("INSERT INTO CQCatTramitesDU (CveFteMT, CatTramitesDUId, CatTramitesDUDescripcion) VALUES ('MT01', 4, 'TERMINACION DE OBRA'); INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion) VALUES ('MT01', 4, 1, 'HABITACIONAL')");
 			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, ControlTramiteORPredioId, ControlTramiteORPropietarioPersonaId, ControlTramiteORSolicitantePersonaId, ControlTramiteORSolicitaPropietarioSiNo, ControlTramiteORObraAvance, ControlTramiteORTipoPavimentos, ControlTramiteORTotalConstruccionM, ControlTramiteORPredioEditaMunicipio, ControlTramiteORRevisionFecha) VALUES ('MT01', 'TO', 9, 4, 1, 1, 501, 7, 7, 'S', '75', 'AS', 180.5, '014', '2026-03-15')");
+			// A second request that differs from the first only in the last key. It has its own
+			// person, colony, municipality and property, so that no looked-up value is shared.
+			web.Sql("INSERT INTO XIPERSONAS (CveFteMT, CvePersona, TipoPersona, RFCPersona, NombreCompletoPersona) VALUES ('MT01', 8, 'F', 'XAXX010101', 'TITULAR DE PRUEBA')");
+			web.Sql("INSERT INTO XICOLONIAS (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, CveColonia, NombreColonia, CodigoPostalColonia) VALUES ('MEX','QRO','001','001','006','0001','COL6','LOMAS DEL SUR',76900)");
+			web.Sql("INSERT INTO ALPREDIO (CveFteMT, PredioId, CvePersona, PredioCveCatastral, PredioCalle, PredioPaisId, PredioEntidadFederativaId, PredioRegionId, PredioDistritoId, PredioMunicipioId, PredioLocalidadId, PredioColoniaId) VALUES ('MT01', 502, 5151, 'CC-0502', 'MORELOS', 'MEX', 'QRO', '001', '001', '006', '0001', 'COL6')");
+			web.Sql("INSERT INTO XIMUNICIPIOS (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, NombreMunicipio) VALUES ('MEX', '22', '001', '001', '006', 'CORREGIDORA')");
+			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, ControlTramiteORPredioId, ControlTramiteORPropietarioPersonaId, ControlTramiteORSolicitantePersonaId, ControlTramiteORSolicitaPropietarioSiNo, ControlTramiteORObraAvance, ControlTramiteORTipoPavimentos, ControlTramiteORTotalConstruccionM, ControlTramiteORPredioEditaMunicipio, ControlTramiteORRevisionFecha) VALUES ('MT01', 'TO', 10, 4, 1, 1, 502, 8, 8, 'S', '75', 'AS', 64.2, '006', '2026-04-08')");
 		}
 
 		[Fact]
@@ -48,5 +56,20 @@
 			Assert.Contains("selected=\"selected\">75%<", page.Html);
 			Assert.Contains("selected=\"selected\">Asfalto<", page.Html);
 		}
+
+		[Fact]
+		public void ComponentShowsTheRequestNamedByItsKeys( )
+		{
+			Page page = web.Get("calque.controltramiteorterminacionobrafenvara.aspx?MT01,TO,10");
+			Assert.Equal(200, page.Status);
+			// Request 9 holds a different value in every field checked here, so none of these can
+			// pass if the wrong row is read.
+			Assert.Equal("TITULAR DE PRUEBA", page.Field("CONTROLTRAMITEORPROPIETARIONOMBRECOMPLETO"));
+			Assert.Equal("CORREGIDORA", page.Field("CONTROLTRAMITEORPREDIONOMBREMUNICIPIO"));
+			Assert.Equal("LOMAS DEL SUR", page.Field("CONTROLTRAMITEORPREDIOCOLONIANOMBREFORMULA"));
+			Assert.Equal("5151", page.Field("CONTROLTRAMITEORPREDIOCVEPERSONAFROMULA"));
+			Assert.Equal("64.20", page.Field("CONTROLTRAMITEORTOTALCONSTRUCCIONM"));
+			Assert.Equal("08/04/2026", page.Field("CONTROLTRAMITEORREVISIONFECHA"));
+		}
 	}
 }
